Coin and key pickups in the targets manager repeat the same steps one after another: bump an achievement counter, play a sound, record the item on its collect target. The only differences are which target, achievement, sound and tag. The two time queries also each repeat the same lookup of the current Location's timer, and the time-left query reads the timer's value twice. Adding another collectable or changing where the timer comes from means editing several copies in step. I want each of these steps written once. Observable behaviour, including call order and return values, must stay exactly as it is.

Today `collectKey` and `collectCoin` are near copies. Each calls `Singleton<AchievementsManager>.Instance.addValue` with its own achievement name and an amount of 1. Each then asks `AudioManager` for its own sound. Each then calls `itemCollected` on its own `TargetCollect` with the tag's `ToString()`. Only `collectKey` does more: it checks `m_TargetCollectKeys.isReached()` and opens the finish. The shared three-step sequence is the part that drifts when someone adds a collectable or changes how progress is recorded, so that is what I want to pull out.

The time queries have a smaller version of the same problem. `getTimeLeft` and `getTimeSpent` both start with `Singleton<DataManager>.Instance.getLocation().getTargetTime()`. The header comment stresses that these queries read the timer from the Location rather than from `m_TargetTime`. That choice is deliberate, so it deserves to live in one named place instead of two copied expressions.

`getTimeLeft` also calls `target.getTimeLeft()` twice: once to compare against 3 and once to return. The two reads sit a sound call apart. Reading once into a local makes it obvious that the value compared is the value returned.

For the collection sequence I considered having the helper return `isReached()`, so `collectKey` could branch on it directly. That would call `isReached` on coin pickups too, which the present code never does. I keep the helper void and leave the key-specific check in `collectKey`. The helper takes four things:
- the `TargetCollect`,
- the `AchievementName`,
- the tag string,
- a `System.Action` that plays the sound.

The sound has to be a delegate because the two methods call different `AudioManager` methods, and the sound sits between the achievement bump and the record. Passing a tag string rather than a `Tags` value keeps the `Tags.Key.ToString()` and `Tags.Coin.ToString()` expressions exactly as they are at the call sites.

I write the sound as a lambda, `() => Singleton<AudioManager>.Instance.collectKeySound()`, not a method group. The lambda compiles whether or not the sound method returns something. It also fetches `Instance` at the moment the sound plays, as the present code does. It captures nothing, so the compiler can cache it and pickups stay free of per-call allocations.

Order must not change, because achievement counters and audio are observable. The helper bumps the achievement first, plays the sound second and records the item last, matching both present methods. In `collectKey` the `isReached` check still runs after `itemCollected`. Its comment about repeated opens stays true and moves with it.

Take an example key pickup on a level needing 2 keys with 1 already collected. Today: Steward gets +1, the key sound plays, the collected count goes to 2, `isReached` is true and the finish opens. After the change the same happens in the same order. A coin pickup on a fresh `TargetCollect(0)` likewise gives Numismatist +1, the coin sound, and one `itemCollected("Coin")`-style record via `Tags.Coin.ToString()`, with no `isReached` call either way.

For the timer I add a small private method returning the Location's `TargetTime`, and use it in both queries. The null handling stays at each caller: `getTimeLeft` still returns null and `getTimeSpent` still returns `int.MaxValue` for an untimed level. In `getTimeLeft` I store `target.getTimeLeft()` in an `int` local. That type follows from how the value is compared with 3 and returned as `int?`, and probably from it matching `getTimeSpent`'s int.

Example: while playing with 3 seconds left, today's code plays the countdown sound and returns 3. With the local it plays the sound once and returns 3 as well. With no timer it returns null before any sound in both versions. The only theoretical difference is if `timeCountDownSound` changed the timer between the two reads. That is very unlikely, but worth confirming in `AudioManager`.

`Awake`, `Update`, the setters, the count and score getters and `getStars` are untouched. The header comment remains accurate. The public surface is unchanged, so `UIScore` still gets the same number from `getCountKeysCollected`, and the scene's type registration is unaffected. The new members are private and go in their own region at the end of the class.

A test should pin down three things:
- For each of `collectKey` and `collectCoin`: the achievement increment, the sound and the collected count, with a mock audio manager recording call order.
- That the finish opens exactly when the last required key arrives and again on any extra key.
- That `getTimeLeft` and `getTimeSpent` return null and `int.MaxValue` for a Location without a timer, and the timer's values otherwise, with the countdown sound requested only at exactly 3 while playing.

@@ -76,11 +76,9 @@
 
     public void collectKey()
     {
-        Singleton<AchievementsManager>.Instance.addValue(AchievementName.Steward, 1);
+        collectItem(m_TargetCollectKeys, AchievementName.Steward,
+            () => Singleton<AudioManager>.Instance.collectKeySound(), Tags.Key.ToString());
 
-        Singleton<AudioManager>.Instance.collectKeySound();
-
-        m_TargetCollectKeys.itemCollected(Tags.Key.ToString());
         // isReached stays true after the last key, so any further key calls open again.
         if (m_TargetCollectKeys.isReached())
         {
@@ -90,11 +88,8 @@
 
     public void collectCoin()
     {
-        Singleton<AchievementsManager>.Instance.addValue(AchievementName.Numismatist, 1);
-
-        Singleton<AudioManager>.Instance.collectCoinSound();
-
-        m_TargetCollectCoins.itemCollected(Tags.Coin.ToString());
+        collectItem(m_TargetCollectCoins, AchievementName.Numismatist,
+            () => Singleton<AudioManager>.Instance.collectCoinSound(), Tags.Coin.ToString());
     }
 
     public void collectCapsule()
@@ -125,22 +120,24 @@
 
     public int? getTimeLeft()
     {
-        TargetTime target = Singleton<DataManager>.Instance.getLocation().getTargetTime();
+        TargetTime target = getLocationTargetTime();
         if (target == null) return null;
+
+        int timeLeft = target.getTimeLeft();
 
         // The countdown sound is requested on every call made while the time left is exactly 3,
         // not just once.
-        if (Singleton<StatesManager>.Instance.isPlaying() && target.getTimeLeft() == 3)
+        if (Singleton<StatesManager>.Instance.isPlaying() && timeLeft == 3)
         {
             Singleton<AudioManager>.Instance.timeCountDownSound();
         }
 
-        return target.getTimeLeft();
+        return timeLeft;
     }
 
     public int getTimeSpent()
     {
-        TargetTime target = Singleton<DataManager>.Instance.getLocation().getTargetTime();
+        TargetTime target = getLocationTargetTime();
         // Untimed levels report int.MaxValue.
         if (target == null) return int.MaxValue;
 
@@ -163,4 +160,25 @@
         return 1;
     }
     #endregion
+
+    #region private methods
+
+    // Every collectable is counted the same way: bump its achievement, play its sound, then
+    // record it on its target, in that order.
+    void collectItem(TargetCollect target, AchievementName achievement, System.Action playSound, string tag)
+    {
+        Singleton<AchievementsManager>.Instance.addValue(achievement, 1);
+
+        playSound();
+
+        target.itemCollected(tag);
+    }
+
+    // The time queries read the running level's timer from the current Location.
+    TargetTime getLocationTargetTime()
+    {
+        return Singleton<DataManager>.Instance.getLocation().getTargetTime();
+    }
+
+    #endregion
 }
